The music room test drives the player through repeat, shuffle, next, previous and pause, but it hardly looks at what the player shows. Only the repeat-one icon is checked, and only once. The shuffle icons and the play/stop switch are barely checked or not at all. Nothing confirms that every song became available before the frame loop gave up, and the reload from disk stops at a clip name. The test should pin down the full visible state at each step: exactly one repeat icon, the shuffle icon, and play versus stop. It should show that repeat-one keeps looping, that each shuffled Next moves to another song, and that songs reloaded from disk actually play.

The test builds the room through Soba, activates the player and runs frames. The loop stops when every song reports songAvailable or after 300 frames, whichever comes first. After that it taps buttons through the HUD camera and reads three things: which AudioSource plays (Svira), the panda's BrojAnimacije integer and the headphones. Of the player's own icons it checks very little. After the two Repeat taps and Play it asserts `p.repeatOneIcon.activeSelf && p.stopIcon.activeSelf`. After the silence at the end of the repeat-off run it asserts that playIcon is active. Nothing else about the icons is checked.

That leaves real gaps in a test whose whole job is this player. The repeat mode is a three-way cycle, and the test's own sequence shows the order. Two taps from the start give repeat-one, one more gives "Bez ponavljanja", and one more gives "Ponovi sve". So the cycle goes off, all, one, off, all, and the starting state is off. Yet the repeat-all and repeat-off icons are never read. A controller that switched on the new icon without switching off the old one would pass today, with all three icons visible at once. The same holds for shuffle: shuffleOnIcon and shuffleOffIcon are wired up in Soba and never looked at. Pause is checked only through Svira returning -1, never through the play/stop switch.

The frame loop has a quieter weakness. If the download of the middle link never finishes, the loop simply runs out after 300 frames and the test goes on. The first assertion that notices may be a name or a file check whose failure does not say "the song never became available". The second Soba run has the same loop, and there the test checks only the clip name of song 1. It never checks that all three songs came back from disk or that anything can be played from them.

I want the test to describe the visible state at each step, not just the audio. The cleanest way, in the style of Svira and Tapni, is a few small helpers on the test class. The first takes the repeat icon that should be lit. It walks over repeatOffIcon, repeatAllIcon and repeatOneIcon and asserts for each that it is active exactly when it is the chosen one. That makes "exactly one of three" a single call. The second takes a bool for shuffle and asserts shuffleOnIcon equals it and shuffleOffIcon equals its negation. The third takes a bool for "playing" and asserts playIcon and stopIcon the same way. Each is a few lines, two of them with a short comment, matching how Svira already carries a summary comment.

I considered writing these as inline Assert.True chains like the existing `repeatOneIcon.activeSelf && stopIcon.activeSelf`. They would repeat the same three-icon condition at seven points of the run. Worse, a compound Assert.True only says "False" when it fails, while Assert.Equal per icon tells which icon was wrong. I also considered splitting the big test into several facts. The steps depend on each other, though. The repeat mode carries over from section to section, and the disk reload needs the files written by the first run. Splitting would mean rebuilding that state in each fact, so I keep one fact and sharpen it.

Right after the first Soba's name and file checks I assert that all songs are available. Then I check the resting state before any tap: nothing plays (Svira gives -1), the repeat-off icon alone is lit, shuffle is off and the Play icon is shown. Repeat off as the start follows from the cycle above. playIcon and stopIcon start in those states in Soba itself, and the controller probably keeps them.

The combined Tapni("RepeatDuggme", "RepeatDuggme", "PlaySongDuggme") becomes three taps with a check between them. After the first tap repeat-all alone is lit, after the second repeat-one alone. The old compound assertion stays as it is and gains the play/stop check next to it, so nothing is loosened. Take the two Repeat taps as the example input. Today, if the controller showed both repeatAllIcon and repeatOneIcon after the second tap, the test would pass. With the helper, the repeatAllIcon iteration expects false, sees true and fails.

Repeat-one is described in its comment as "svira u krug", but the test only checks song 0 after 3.5 s. That could pass for a long song that simply has not ended. The repeat-off section shows that 2.5 s after song 2 starts there is silence. The repeat-all section shows that 1.1 s after the silence the first song plays again. So the songs are short in this host. Running another 2.5 s and still finding song 0 with the stop icon shown is a meaningful check that the song loops. It leaves the state the next section starts from unchanged: Repeat, then Next, still gives song 1.

In the repeat-off and repeat-all sections I split the combined taps the same way and assert the repeat icon after the Repeat tap. Next to the existing playIcon check after the silence, I add the full play/stop check, which also requires stopIcon to be off.

Shuffle gets the most new checks. After the Shuffle tap, the shuffle-on icon must be lit and the repeat mode must still be repeat-all, since shuffle should not touch it. The existing Next and NotEqual(0) stay. I then add a short loop of five more Next taps. Each must land on a valid index, 0 to songs.Length - 1, and differ from the song playing just before. The original comment says "mesanje bira drugu", and the existing NotEqual(0) already rests on shuffle never picking the current song again. The loop holds that rule on each of the five taps, not just the first. After the pausing Play tap, the play icon must be back and shuffle must still be on.

After the final pause-and-play section, the existing headphone checks stay and I add a stop-icon check. Then I tap Shuffle once more and assert it is off again, with repeat-all untouched. That covers the off direction of the shuffle toggle. It also means the first run ends with shuffle off before Host.Quit.

For the reload run I again assert that every song is available, then keep the existing clip-name check for song 1. I add that every song has a clip, because all three were available in the first run and songs 0 and 2 also have to come from the Songs folder. Then I tap Play and expect some song to play with the stop icon shown. I do not fix which index. Repeat and shuffle settings may be stored between runs, and I do not want the test to rest on that. A second Play tap must bring silence back. I leave out headphone timing here because the repeat mode after reset is not pinned.

Finally, the header comment says the test checks the AudioSource, the animation number and the headphones, and that the second call checks loading from disk. Both statements become incomplete, so I extend them: the icons of the repeat, shuffle and play buttons are now checked, and songs loaded from disk are also played. The closing reset of Konstante.zabranaKlika stays as the last line, so later tests still start with clicks allowed.

@@ -3,8 +3,9 @@
  * scene. Soba builds the room with its buttons, animation and sound controllers, the headphones on
  * the table and one song entry per link, then activates it and runs frames until every song is
  * available. The test serves one song from a local HTTP listener and taps buttons through the HUD
- * camera. It checks which AudioSource plays, the panda's animation number and where the headphones
- * are. A second Soba call with unreachable links checks that saved songs load from disk.
+ * camera. It checks which AudioSource plays, the panda's animation number, the icons of the repeat,
+ * shuffle and play buttons, and where the headphones are. A second Soba call with unreachable links
+ * checks that saved songs load from disk and can be played.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,30 @@
 
 	void Tapni(params string[] dugmad) { foreach (string d in dugmad) Klik(hud, d); }
 
+	/// <summary>
+	/// Exactly one of the three repeat icons is shown: the given one.
+	/// </summary>
+	void Ponavljanje(GameObject upaljena)
+	{
+		foreach (var i in new[] { p.repeatOffIcon, p.repeatAllIcon, p.repeatOneIcon })
+			Assert.Equal(i == upaljena, i.activeSelf);
+	}
+
+	void Mesanje(bool ukljuceno)
+	{
+		Assert.Equal(ukljuceno, p.shuffleOnIcon.activeSelf);
+		Assert.Equal(!ukljuceno, p.shuffleOffIcon.activeSelf);
+	}
+
+	/// <summary>
+	/// The Stop icon is shown while a song plays, the Play icon otherwise.
+	/// </summary>
+	void Ikonice(bool svira)
+	{
+		Assert.Equal(!svira, p.playIcon.activeSelf);
+		Assert.Equal(svira, p.stopIcon.activeSelf);
+	}
+
 	[Fact]
 	public void PesmeSePreuzimajuIPustajuAPandaSlusaNaSlusalice()
 	{
@@ -97,19 +122,37 @@
 		finally { server.Close(); }
 		Assert.Equal("2. Classical Carnivale", p.songs[1].songNameActiveText.text);
 		Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(folder + "/Songs/Classical Carnivale.ogg"));
+		Assert.True(p.songs.All(s => s.songAvailable));
+		// Before any tap nothing plays, repeat and shuffle are off and the Play icon is shown.
+		Assert.Equal(-1, Svira());
+		Ponavljanje(p.repeatOffIcon);
+		Mesanje(false);
+		Ikonice(false);
 
 		// Ponovi jednu: prva pesma svira u krug, panda stavi slusalice i slusa
-		Tapni("RepeatDuggme", "RepeatDuggme", "PlaySongDuggme");
+		Tapni("RepeatDuggme");
+		Ponavljanje(p.repeatAllIcon);
+		Tapni("RepeatDuggme");
+		Ponavljanje(p.repeatOneIcon);
+		Tapni("PlaySongDuggme");
 		Assert.True(p.repeatOneIcon.activeSelf && p.stopIcon.activeSelf);
+		Ikonice(true);
 		Assert.Equal(63, panda.GetInteger("BrojAnimacije"));
 		Host.Run(3.5f);
 		Assert.Equal(0, Svira());
 		Assert.Equal(64, panda.GetInteger("BrojAnimacije"));
 		Assert.False(slusalice.GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(Konstante.pozSlusalicaZaVelicinu4, slusalice.GetChild(0).localPosition);	// stomak 60: cetvrta velicina
+		// Repeat one keeps the first song going for as long again as the repeat-off run below
+		// needs to reach silence.
+		Host.Run(2.5f);
+		Assert.Equal(0, Svira());
+		Ikonice(true);
 
 		// Bez ponavljanja: sledeca, prethodna u krug; posle poslednje tisina, slusalice nazad na sto
-		Tapni("RepeatDuggme", "NextSongDuggme");
+		Tapni("RepeatDuggme");
+		Ponavljanje(p.repeatOffIcon);
+		Tapni("NextSongDuggme");
 		Assert.Equal(1, Svira());
 		// From song 1, the first Previous press goes to song 0 and the second wraps to the last
 		// song, 2.
@@ -118,22 +161,43 @@
 		Host.Run(2.5f);
 		Assert.Equal(-1, Svira());
 		Assert.True(p.playIcon.activeSelf && slusalice.GetComponent<MeshRenderer>().enabled);
+		Ikonice(false);
 		Assert.False(slusalice.GetChild(0).gameObject.activeSelf);
 
 		// Ponovi sve: posle poslednje opet prva; mesanje bira drugu; pauza
-		Tapni("RepeatDuggme", "PlaySongDuggme");
+		Tapni("RepeatDuggme");
+		Ponavljanje(p.repeatAllIcon);
+		Tapni("PlaySongDuggme");
 		Host.Run(1.1f);
 		Assert.Equal(0, Svira());
-		Tapni("ShuffleDuggme", "NextSongDuggme");
+		Tapni("ShuffleDuggme");
+		Mesanje(true);
+		Ponavljanje(p.repeatAllIcon);
+		Tapni("NextSongDuggme");
 		Assert.NotEqual(0, Svira());
-		Tapni("PlaySongDuggme");
-		Assert.Equal(-1, Svira());
+		// Every further Next under shuffle also lands on a song other than the one playing.
+		for (int i = 0; i < 5; i++)
+		{
+			int pre = Svira();
+			Tapni("NextSongDuggme");
+			Assert.InRange(Svira(), 0, p.songs.Length - 1);
+			Assert.NotEqual(pre, Svira());
+		}
+		Tapni("PlaySongDuggme");
+		Assert.Equal(-1, Svira());
+		Ikonice(false);
+		Mesanje(true);
 
 		// Pauza pa odmah opet play: slusalice se stave i ostaju na glavi
 		Tapni("PlaySongDuggme");
 		Host.Run(3.5f);
 		Assert.False(slusalice.GetComponent<MeshRenderer>().enabled);
 		Assert.True(slusalice.GetChild(0).gameObject.activeSelf);
+		Ikonice(true);
+		// Shuffle turns off again and leaves the repeat mode alone.
+		Tapni("ShuffleDuggme");
+		Mesanje(false);
+		Ponavljanje(p.repeatAllIcon);
 
 		// Sledeci put pesme su u persistentDataPath/Songs, mreza ne treba
 		Host.Quit();
@@ -141,7 +205,17 @@
 		// Port 1 links are not served, so the clip name shows the song was loaded from the Songs
 		// folder written by the first run.
 		Soba("http://127.0.0.1:1/a.ogg", "http://127.0.0.1:1/b.ogg", "http://127.0.0.1:1/c.ogg");
+		Assert.True(p.songs.All(s => s.songAvailable));
 		Assert.Equal("Classical Carnivale", p.songs[1].songToPlay.clip.name);
+		// Songs 0 and 2 came from the local file in the first run and are read back from disk too.
+		Assert.All(p.songs, s => Assert.NotNull(s.songToPlay.clip));
+		// A song loaded from disk plays and pauses like a downloaded one.
+		Tapni("PlaySongDuggme");
+		Assert.NotEqual(-1, Svira());
+		Ikonice(true);
+		Tapni("PlaySongDuggme");
+		Assert.Equal(-1, Svira());
+		Ikonice(false);
 		// Clears the static click lock so later tests start with clicks allowed.
 		Konstante.zabranaKlika = false;
 	}
